When a tutorial arrow cannot be placed or loses what it points at, the failure is hard to understand. A target with no usable button, or a missing main camera, ends in a bare null reference. A target destroyed while tracked makes the tracking throw and leaves the arrow stuck on screen.

Setup that cannot work should fail with a message saying what is missing, before the arrow is moved. A lost target or camera should hide the arrow and log a warning, without ending the tutorial step. A newly started arrow must be visible and unaffected by earlier tracking.

The arrow has two kinds of failure, and they need different answers. One is a setup call that can never work: no button to listen to, or no camera to project with. The other is an arrow that starts well and then loses its target or its camera while it is being tracked. Today neither is detected, so both surface as whatever exception the first dereference happens to raise.

In SetupArrow, a null _button falls back to the RebornButton on the target, and the comment there says the target must carry one for the click hookup to work. Nothing checks that the fallback found anything. A null goes into button, the method carries on to parent the arrow under the HUD and reset its position, and the hookup further down probably then throws a null reference. By that point the arrow has already been moved for a step it cannot serve, and the error names neither the target nor the missing component.

I want that case to throw an ArgumentException inside the fallback branch, before button, yOffset, cached or the parent are touched. Take a target named ShopIcon, no RebornButton on it, and null passed for the button. Under the present lines button becomes null and the arrow is reparented. Under the new ones the call stops with "TutorialArrow: 'ShopIcon' has no RebornButton and none was given, so no click could end the tutorial step." Logging and returning is the obvious alternative, but then the caller would continue as if an arrow were up, where today it is most likely interrupted by an exception. A better exception keeps that flow.

CommonShowArrow has the same shape of problem. If mainCamera is null it takes ScreenResolutionChanger.RtCamera and trusts it. When that is null too, the arrow is reparented and the projection in the 3D start methods probably fails on the null camera. An InvalidOperationException right after the assignment says which camera is absent, and it comes before the button is cleared and the parent is changed. The helper calls StartArrow3D with a target and an offset; with a camera present that call passes the check untouched.

Both exception types are written with their System prefix. Importing the namespace would bring in System.Object alongside UnityEngine.Object, and the HUD lookup probably uses the short name Object for FindObjectOfType, which would become ambiguous. The prefix costs nothing and avoids that.

For tracking, CustomUpdateUI reads cached.position and CustomUpdate3D reads mainCamera and targetCachedTransform with no check at all. If a 3D target is destroyed after, say, 300 frames, the next pass throws, the coroutine dies there, and the arrow stays at its last projected point. With the new check, that pass sees the transform compare equal to null, hides the arrow, logs "TutorialArrow: arrow hidden because its 3D target is destroyed. This does not end the tutorial step." and stops. A destroyed camera takes the same path with its own reason.

A UI target without a RectTransform also lands in the tracking check, since cached is then null on the very first pass. I prefer to report it there rather than throw from SetupArrow, because the button can still be perfectly good and a click on it should keep ending the step. For the same reason the handler for a lost target never resumes the tutorial itself: whether a step may be skipped is not something the arrow can judge. It only ends the tween, hides the arrow and warns. The warning cannot name a destroyed target, so it passes the arrow as the log context instead.

Hiding the arrow brings a risk that the present code does not have. The comment in CommonShowArrow speaks of a button left over from an earlier SetupArrow, so one arrow object can be started more than once. A tracker still running for an old UI target could then hide an arrow that now follows something else. Each start therefore stops the coroutines of the previous one, after its checks have passed, so a rejected call leaves existing tracking alone. This assumes that the component runs no other coroutines of its own, which still has to be checked.

Visibility needs the matching care. An arrow hidden by a lost target, or stopped before its first UI pass made it visible, must not stay hidden on the next 3D start. CommonShowArrow activates it, which covers every method that goes through there. The header comment also has to change, since repositioning every frame now has an end.

A test should pin the exception for a target without a button, with the arrow's parent unchanged; the exception for an absent camera; and, for both trackers, that destroying the target leaves the arrow inactive with exactly one warning. One more should start a UI arrow, restart it on a 3D target, destroy the UI target, and expect the arrow to stay visible with no warning.

@@ -4,7 +4,8 @@
  * RectTransform. A click on the related button ends the tutorial step through EndArrow.
  * StartArrow3D projects a world position through the main camera and maps it onto the HUD with
  * ViewportToScreenPoint. Each tracking coroutine waits for the end of the frame and then starts a
- * new copy of itself, so the arrow is repositioned every frame.
+ * new copy of itself, so the arrow is repositioned every frame until its target or camera is gone.
+ * The arrow is then hidden and a warning is logged. Setup that can never work throws instead.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -57,7 +58,15 @@
 			// When no button is given, the target itself must carry a RebornButton for the click
 			// hookup below to work.
 			_button = _target.GetComponent<RebornButton>();
-		}
+			if (_button == null)
+			{
+				// Thrown before the arrow is parented or animated, so a failed call leaves it as
+				// it was.
+				throw new System.ArgumentException("TutorialArrow: '" + _target.name + "' has no RebornButton and none was given, so no click could end the tutorial step.", "_target");
+			}
+		}
+		// Tracking left from an earlier call must not move or hide the arrow for this target.
+		StopAllCoroutines();
 		button = _button;
 		yOffset = _yOffset;
 		cached = _target.GetComponent<RectTransform>();
@@ -82,6 +91,13 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private IEnumerator CustomUpdateUI()
 	{
+		// Unity compares a destroyed object equal to null. A target without a RectTransform is
+		// caught here on the first pass, while its button can still end the step.
+		if (cached == null)
+		{
+			HideLostArrow("its UI target is destroyed or has no RectTransform");
+			yield break;
+		}
 		myRectTransform.position = myRectTransform.InverseTransformDirection(cached.position);
 		// Position is reset just above on every pass, so yOffset is applied once per frame and
 		// does not build up.
@@ -171,7 +187,15 @@
 		if (mainCamera == null)
 		{
 			mainCamera = ScreenResolutionChanger.RtCamera;
-		}
+			if (mainCamera == null)
+			{
+				throw new System.InvalidOperationException("TutorialArrow: cannot point at a 3D object, ScreenResolutionChanger.RtCamera is not set.");
+			}
+		}
+		// Tracking left from an earlier call must not move or hide the arrow for this target.
+		StopAllCoroutines();
+		// The arrow may still be hidden by an earlier SetupArrow or by a lost target.
+		arrow.gameObject.SetActive(value: true);
 		// Clearing the button means a later EndArrow will not unsubscribe from a button left over
 		// from an earlier SetupArrow.
 		button = null;
@@ -182,10 +206,30 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private IEnumerator CustomUpdate3D()
 	{
+		if (targetCachedTransform == null)
+		{
+			HideLostArrow("its 3D target is destroyed");
+			yield break;
+		}
+		if (mainCamera == null)
+		{
+			HideLostArrow("the main camera is destroyed");
+			yield break;
+		}
 		Vector3 vector = mainCamera.WorldToViewportPoint(targetCachedTransform.position + targetCachedTransform.InverseTransformDirection(Vector3.up * yOffset));
 		myRectTransform.position = ViewportToScreenPoint(vector);
 		yield return new WaitForEndOfFrame();
 		StartCoroutine(CustomUpdate3D());
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void HideLostArrow(string _reason)
+	{
+		// The bounce tween loops forever, so it is ended together with the tracking. The tutorial
+		// step is left alone, because the arrow cannot know whether it may be skipped.
+		arrow.rectTransform.DOKill();
+		arrow.gameObject.SetActive(value: false);
+		Debug.LogWarning("TutorialArrow: arrow hidden because " + _reason + ". This does not end the tutorial step.", this);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
